The decimal fields in the Prod classes should mean the same thing whatever culture the current thread runs under. Today the store's period is swapped for the culture's separator and the rest is left to that culture. A stored "12,5" therefore reads as 12.5 in one place and 125 in another, and negative values are written with whatever minus sign the culture uses.

Amounts and costs must not shift silently. The store should keep one fixed form, with a period and a hyphen. Any other text, including grouped digits, should be refused with a format error naming the field and its text.

Every decimal property here does its conversion inline. The getter takes the text from GetField, replaces each period with the current culture's NumberDecimalSeparator and calls Decimal.Parse with no style and no culture argument. The setter calls value.ToString() and replaces the separator with a period. The intent is clear enough: the store holds a period, and callers see a decimal.

The trouble is that the swap covers only the separator. Decimal.Parse in its default form also accepts the culture's group separators and expects the culture's own signs. Those parts still depend on the thread, so the store format is only half fixed. The comment on PCZ_KosztProcesu even says that the culture's group separators are accepted.

The clearest case is a stored "12,5". Under a comma culture there is no period to replace, the comma is the decimal separator, and the getter returns 12.5. Under a culture with a period separator and a comma for grouping, the replacement changes nothing, the comma counts as a group separator, and the getter returns 125. Nothing throws. For a quantity or a cost, a silent factor of ten is the worst outcome, because the number still looks plausible.

The write side has a smaller gap of the same kind. If a culture's negative sign is not the hyphen, value.ToString() puts that sign into the store and the separator replacement does not touch it. A reader under another culture may then fail on text that the same property has written. Most cultures do use the hyphen, so this is rarer, but it has the same cause.

I want the form of a stored decimal decided once, independently of the thread. The invariant culture gives exactly what the store already holds: a period and a hyphen. With it, no replacement is needed in either direction. For ordinary values the stored text stays as it is now, so whatever else reads these keys should see no difference.

Passing the invariant culture alone is not enough. The default number style allows group separators, and the invariant group separator is a comma, so "12,5" would read as 125 everywhere. That would be consistent and wrong, and it would break the comma cultures that read 12.5 today. I therefore take NumberStyles.Number and remove AllowThousands. Surrounding white space, a leading or trailing sign and the decimal point stay allowed, as they are under the default style.

The other candidate is to be lenient and treat a comma as a decimal separator too. I decide against it, because "1,234" would then have two reasonable readings and the code would have to guess. The setters have only ever produced a period, so a comma means that the text comes from elsewhere or is damaged. Refusing it is the honest answer.

That refusal is a visible change, and I want it stated plainly. Under a comma culture "12,5" stops reading as 12.5, and under a period culture with comma grouping "1,234.50" stops reading as 1234.50. Both now end in a FormatException. Whether anything outside these properties puts such text into the store still has to be checked before release. The existing period replacement suggests that it probably does not.

Since a new class of text is refused, the error has to be useful. A bare FormatException from Decimal.Parse does not say which property failed, and a caller that reads several costs in a row would have to guess. I keep the exception type, so an existing catch still matches, and put the field name and the stored text in the message, with the parser's exception kept inside. The fetch itself stays outside the try block, so a failure in the store is not relabelled as bad text.

There are eleven decimal properties, spread over the PCZ_, PCM_, PCO_ and PFU_ groups. Repeating a style, a culture and a catch in each one-line accessor would make them unreadable and let them drift apart. A small internal helper, ProdDecimalField, takes the field name and does the read or the write. The properties keep their names, types and keys, so code that uses them compiles unchanged. The helper reads HydraThread.Id on every call, so the set of fields touched is still decided at the moment of access.

For a good value the result does not move. Under a comma culture, assigning 7.25 to PCZ_Koszt gives "7,25" from ToString() today, which becomes "7.25" in the store. With the invariant culture "7.25" comes out directly, and reading it yields 7.25 in any culture. Scale survives too, since there is still no format string: 5.500m is stored as "5.500". A stored "-3.25" reads as -3.25 without relying on the culture's sign.

Some edges remain. Empty text is a FormatException before and after, only with a better message. Text beyond the decimal range still raises OverflowException, which I do not wrap. If GetField ever returns null, the failure is an ArgumentNullException from the parser where today Replace raises a NullReferenceException. A value already stored with an unusual minus sign is refused and has to be written again. The long and byte neighbours, such as PCZ_TerminRozpoczecia, carry no decimal separator, and I leave them alone.

Several comments describe the old swap and would become false, so they have to change along with the code. That covers the file header, PCZ_Ilosc, PCZ_Koszt, PCZ_KosztProcesu, PCM_Ilosc, PCO_KosztZakonczenia and the two PFU_ decimals. The remark about group separators on PCZ_KosztProcesu matters most, as it now has to say the opposite.

Tests should run the conversion under at least two cultures, one with a comma separator and one with a period. They should pin that "12.5" reads as 12.5 in both, and that "12,5" and "1,234.50" are refused in both with a message holding the field name and the text. They should also check that -3.25 is written as "-3.25" even when the thread's culture is a clone with a different NegativeSign, and that 5.500m keeps its trailing zeros. Keeping text conversion apart from store access inside the helper lets a test with access to internals check all this without a live store. One round trip through a property such as PCM_Ilosc then confirms that the right key is used.

@@ -1,8 +1,10 @@
 /*
  * Maps named fields of a text-based field store onto typed static properties, with one class per
- * group of fields that share a column-style prefix. Every getter calls
- * Runtime.FileController.GetField with the property's own name and HydraThread.Id, then converts
- * the returned text with Int64, Int16, Byte or Decimal parsing. Every setter turns the value back
+ * group of fields that share a column-style prefix. Every getter fetches the text stored under the
+ * property's own name and HydraThread.Id through Runtime.FileController.GetField. Long, short and
+ * byte properties convert that text in place with Int64, Int16 or Byte parsing. Decimal properties
+ * go through ProdDecimalField, which reads and writes one fixed number format under every culture.
+ * String properties need no conversion. Every setter turns the value back
  * into text and passes it to SetField under the same name and id. Nothing is cached here, so each
  * read goes back to the store and each write goes straight to it. The value HydraThread.Id holds
  * at the moment of access decides which set of fields is touched.
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Data;
+using System.Globalization;
 using ADODB;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -19,6 +22,67 @@
 namespace Hydra
 {
     /// <summary>
+    /// Reads and writes the decimal fields of the classes below. The store keeps a decimal in one
+    /// fixed form, whatever the culture of the current thread: plain digits, a period as separator
+    /// and a hyphen as minus sign, such as "-1234.50". All decimal properties in this file go
+    /// through here, so that form is decided in a single place. The class holds no state and looks
+    /// up HydraThread.Id on each call, just as the other accessors do.
+    /// </summary>
+    [ComVisible(false)]
+    internal static class ProdDecimalField
+    {
+        /// <summary>
+        /// The default style of Decimal.Parse without group separators. White space around the
+        /// number, a leading or trailing sign and a decimal point are accepted. Group separators
+        /// are left out because the invariant one is a comma, which would turn "12,5" into 125.
+        /// </summary>
+        private const NumberStyles StoredStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Fetches the text stored under the given key for the current HydraThread.Id and converts
+        /// it. The fetch happens on every call; nothing is remembered.
+        /// </summary>
+        public static decimal Get(String name)
+        {
+            return Parse(name, Runtime.FileController.GetField(name, HydraThread.Id));
+        }
+
+        /// <summary>
+        /// Stores the value under the given key for the current HydraThread.Id.
+        /// </summary>
+        public static void Set(String name, decimal value)
+        {
+            Runtime.FileController.SetField(name, Format(value), HydraThread.Id);
+        }
+
+        /// <summary>
+        /// Converts stored text to a decimal. Text in any other form, such as "12,5" or "1,234.50",
+        /// throws FormatException under every culture. The message names the field and quotes the
+        /// text, and the parser's own exception is kept as the inner one. Numbers beyond the
+        /// decimal range throw OverflowException straight from the parser.
+        /// </summary>
+        internal static decimal Parse(String name, String text)
+        {
+            try
+            {
+                return Decimal.Parse(text, StoredStyle, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("Field {0} holds \"{1}\", which is not a decimal number with a period as separator.", name, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a decimal to the stored form. No format string is used, so the text keeps the
+        /// scale of the value: 5.500m becomes "5.500".
+        /// </summary>
+        internal static String Format(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+    /// <summary>
     /// Hidden from COM even though the assembly imports interop services. Every member is static,
     /// so the class is never instantiated and holds no state of its own. All its values live in the
     /// store behind Runtime.FileController, keyed by the property name and HydraThread.Id.
@@ -53,13 +117,12 @@
         /// </summary>
         public static String PCZ_Opis { get { return Runtime.FileController.GetField("PCZ_Opis", HydraThread.Id); } set { Runtime.FileController.SetField("PCZ_Opis", value, HydraThread.Id); } }
         /// <summary>
-        /// Decimal values are kept in the store with a period as separator. The getter replaces
-        /// each "." with the current culture's decimal separator before calling Decimal.Parse.
-        /// Under a comma culture, a stored "12.5" becomes "12,5" and parses as 12.5. The setter
-        /// reverses this, turning ToString() output "12,5" back into "12.5". Where the culture
-        /// already uses a period, both replacements change nothing.
-        /// </summary>
-        public static decimal PCZ_Ilosc { get { return Decimal.Parse(Runtime.FileController.GetField("PCZ_Ilosc", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("PCZ_Ilosc", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        /// Decimal values are kept in the store with a period as separator, and ProdDecimalField
+        /// converts them without looking at the current culture. A stored "12.5" reads as 12.5 on
+        /// every thread, and assigning 12.5 stores "12.5". A stored "12,5" is not in that form, so
+        /// the getter throws FormatException instead of guessing what the comma means.
+        /// </summary>
+        public static decimal PCZ_Ilosc { get { return ProdDecimalField.Get("PCZ_Ilosc"); } set { ProdDecimalField.Set("PCZ_Ilosc", value); } }
         /// <summary>
         /// Kept as a raw long with no conversion to a date or time type. Callers receive exactly
         /// the integer stored under PCZ_TerminRozpoczecia.
@@ -80,17 +143,17 @@
         public static long PCZ_CzasRozliczeniowy { get { return Int64.Parse(Runtime.FileController.GetField("PCZ_CzasRozliczeniowy", HydraThread.Id)); } set { Runtime.FileController.SetField("PCZ_CzasRozliczeniowy", value.ToString(), HydraThread.Id); } }
         public static byte PCZ_CzasRozliczeniowyJedn { get { return Byte.Parse(Runtime.FileController.GetField("PCZ_CzasRozliczeniowyJedn", HydraThread.Id)); } set { Runtime.FileController.SetField("PCZ_CzasRozliczeniowyJedn", value.ToString(), HydraThread.Id); } }
         /// <summary>
-        /// Uses the same period-based encoding as PCZ_Ilosc. The setter applies the culture at
-        /// write time and the getter the culture at read time. A value written under a comma
-        /// culture therefore reads back correctly under a period culture. For example, 7,25 is
-        /// stored as "7.25" and read as 7.25.
-        /// </summary>
-        public static decimal PCZ_Koszt { get { return Decimal.Parse(Runtime.FileController.GetField("PCZ_Koszt", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("PCZ_Koszt", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
-        /// <summary>
-        /// Decimal.Parse with its default style accepts a leading sign and the culture's group
-        /// separators. A stored "-3.25" therefore reads back as -3.25 under either kind of culture.
-        /// </summary>
-        public static decimal PCZ_KosztProcesu { get { return Decimal.Parse(Runtime.FileController.GetField("PCZ_KosztProcesu", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("PCZ_KosztProcesu", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        /// Uses the same fixed encoding as PCZ_Ilosc. Neither accessor depends on the culture, so a
+        /// value written on one thread reads back the same on a thread with another culture. For
+        /// example, 7.25 is always stored as "7.25" and read as 7.25.
+        /// </summary>
+        public static decimal PCZ_Koszt { get { return ProdDecimalField.Get("PCZ_Koszt"); } set { ProdDecimalField.Set("PCZ_Koszt", value); } }
+        /// <summary>
+        /// A sign is accepted, but group separators are not. A stored "-3.25" reads back as -3.25
+        /// under any culture, while "1,234.50" throws FormatException. Negative values are always
+        /// written with a hyphen, even where the culture uses another minus sign.
+        /// </summary>
+        public static decimal PCZ_KosztProcesu { get { return ProdDecimalField.Get("PCZ_KosztProcesu"); } set { ProdDecimalField.Set("PCZ_KosztProcesu", value); } }
         /// <summary>
         /// Like the other long fields, this is stored as plain decimal digits with an optional
         /// minus sign. No check ties it to PCZ_DataWaznosciRez on the next line.
@@ -120,10 +183,10 @@
         public static byte PCZ_Uruchomiona { get { return Byte.Parse(Runtime.FileController.GetField("PCZ_Uruchomiona", HydraThread.Id)); } set { Runtime.FileController.SetField("PCZ_Uruchomiona", value.ToString(), HydraThread.Id); } }
         public static long PCZ_PlanowacOd { get { return Int64.Parse(Runtime.FileController.GetField("PCZ_PlanowacOd", HydraThread.Id)); } set { Runtime.FileController.SetField("PCZ_PlanowacOd", value.ToString(), HydraThread.Id); } }
         /// <summary>
-        /// Decimal with period encoding. A value of 0 is written as "0" and reads back as 0, since
-        /// ToString() adds no separator for whole numbers.
-        /// </summary>
-        public static decimal PCZ_IloscZrealizowana { get { return Decimal.Parse(Runtime.FileController.GetField("PCZ_IloscZrealizowana", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("PCZ_IloscZrealizowana", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        /// Decimal with the fixed period encoding. A value of 0 is written as "0" and reads back as
+        /// 0, since no separator is added for whole numbers.
+        /// </summary>
+        public static decimal PCZ_IloscZrealizowana { get { return ProdDecimalField.Get("PCZ_IloscZrealizowana"); } set { ProdDecimalField.Set("PCZ_IloscZrealizowana", value); } }
         public static long PCZ_PZLId { get { return Int64.Parse(Runtime.FileController.GetField("PCZ_PZLId", HydraThread.Id)); } set { Runtime.FileController.SetField("PCZ_PZLId", value.ToString(), HydraThread.Id); } }
         /// <summary>
         /// Returned exactly as stored. No trimming, case change or validation is applied to
@@ -156,15 +219,16 @@
         public static long PCM_PCZId { get { return Int64.Parse(Runtime.FileController.GetField("PCM_PCZId", HydraThread.Id)); } set { Runtime.FileController.SetField("PCM_PCZId", value.ToString(), HydraThread.Id); } }
         public static long PCM_TwrNumer { get { return Int64.Parse(Runtime.FileController.GetField("PCM_TwrNumer", HydraThread.Id)); } set { Runtime.FileController.SetField("PCM_TwrNumer", value.ToString(), HydraThread.Id); } }
         /// <summary>
-        /// The getter swaps "." for the culture's separator before parsing, and the setter swaps it
-        /// back. With a comma culture, assigning 2,5 stores "2.5", and that text reads back as 2.5.
-        /// </summary>
-        public static decimal PCM_Ilosc { get { return Decimal.Parse(Runtime.FileController.GetField("PCM_Ilosc", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("PCM_Ilosc", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        /// Converted by ProdDecimalField, so the current culture plays no part. Assigning 2.5
+        /// stores "2.5" even under a comma culture, and that text reads back as 2.5 everywhere.
+        /// Text with a comma in it throws FormatException on read.
+        /// </summary>
+        public static decimal PCM_Ilosc { get { return ProdDecimalField.Get("PCM_Ilosc"); } set { ProdDecimalField.Set("PCM_Ilosc", value); } }
         /// <summary>
         /// Uses the same decimal encoding as PCM_Ilosc. The two are independent keys, and neither
         /// is clamped against the other.
         /// </summary>
-        public static decimal PCM_Zrealizowana { get { return Decimal.Parse(Runtime.FileController.GetField("PCM_Zrealizowana", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("PCM_Zrealizowana", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        public static decimal PCM_Zrealizowana { get { return ProdDecimalField.Get("PCM_Zrealizowana"); } set { ProdDecimalField.Set("PCM_Zrealizowana", value); } }
         /// <summary>
         /// String field with no conversion in either direction.
         /// </summary>
@@ -198,14 +262,14 @@
         /// This is the first of three decimal fields in the class. All three use the
         /// period-in-store encoding, so a comma-culture value 10,75 is stored as "10.75".
         /// </summary>
-        public static decimal PCO_Koszt { get { return Decimal.Parse(Runtime.FileController.GetField("PCO_Koszt", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("PCO_Koszt", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
-        public static decimal PCO_KosztPrzygotowania { get { return Decimal.Parse(Runtime.FileController.GetField("PCO_KosztPrzygotowania", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("PCO_KosztPrzygotowania", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
-        /// <summary>
-        /// The setter uses value.ToString() with no format string, so the stored text keeps
+        public static decimal PCO_Koszt { get { return ProdDecimalField.Get("PCO_Koszt"); } set { ProdDecimalField.Set("PCO_Koszt", value); } }
+        public static decimal PCO_KosztPrzygotowania { get { return ProdDecimalField.Get("PCO_KosztPrzygotowania"); } set { ProdDecimalField.Set("PCO_KosztPrzygotowania", value); } }
+        /// <summary>
+        /// ProdDecimalField formats the value with no format string, so the stored text keeps
         /// whatever scale the decimal carries. For example, 5.500m is stored as "5.500" and parses
         /// back with the same scale.
         /// </summary>
-        public static decimal PCO_KosztZakonczenia { get { return Decimal.Parse(Runtime.FileController.GetField("PCO_KosztZakonczenia", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("PCO_KosztZakonczenia", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        public static decimal PCO_KosztZakonczenia { get { return ProdDecimalField.Get("PCO_KosztZakonczenia"); } set { ProdDecimalField.Set("PCO_KosztZakonczenia", value); } }
         /// <summary>
         /// PCO_Id is a long key like the others. The class does not generate or increment it; it
         /// only stores what is assigned.
@@ -342,10 +406,10 @@
         public static byte PFU_KontynuacjaPracy { get { return Byte.Parse(Runtime.FileController.GetField("PFU_KontynuacjaPracy", HydraThread.Id)); } set { Runtime.FileController.SetField("PFU_KontynuacjaPracy", value.ToString(), HydraThread.Id); } }
         public static byte PFU_PlanujStrategicznie { get { return Byte.Parse(Runtime.FileController.GetField("PFU_PlanujStrategicznie", HydraThread.Id)); } set { Runtime.FileController.SetField("PFU_PlanujStrategicznie", value.ToString(), HydraThread.Id); } }
         /// <summary>
-        /// A decimal using the period-in-store encoding. Under a comma culture, assigning 8,5
-        /// stores "8.5", and reading it back gives 8.5.
-        /// </summary>
-        public static decimal PFU_ZdolnoscWOkresie { get { return Decimal.Parse(Runtime.FileController.GetField("PFU_ZdolnoscWOkresie", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("PFU_ZdolnoscWOkresie", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        /// A decimal using the period-in-store encoding. Assigning 8.5 stores "8.5" under every
+        /// culture, and reading it back gives 8.5. A stored "8,5" throws FormatException.
+        /// </summary>
+        public static decimal PFU_ZdolnoscWOkresie { get { return ProdDecimalField.Get("PFU_ZdolnoscWOkresie"); } set { ProdDecimalField.Set("PFU_ZdolnoscWOkresie", value); } }
         /// <summary>
         /// A separate byte key, not updated when PFU_ZdolnoscWOkresie above changes.
         /// </summary>
@@ -362,10 +426,10 @@
         public static byte PFU_Zablokowana { get { return Byte.Parse(Runtime.FileController.GetField("PFU_Zablokowana", HydraThread.Id)); } set { Runtime.FileController.SetField("PFU_Zablokowana", value.ToString(), HydraThread.Id); } }
         public static byte PFU_DomyslnaRobociznaWBudzetach { get { return Byte.Parse(Runtime.FileController.GetField("PFU_DomyslnaRobociznaWBudzetach", HydraThread.Id)); } set { Runtime.FileController.SetField("PFU_DomyslnaRobociznaWBudzetach", value.ToString(), HydraThread.Id); } }
         /// <summary>
-        /// A decimal with the same period-to-culture separator swap as the other decimal fields in
+        /// A decimal with the same culture-independent conversion as the other decimal fields in
         /// this file.
         /// </summary>
-        public static decimal PFU_StawkaCzas { get { return Decimal.Parse(Runtime.FileController.GetField("PFU_StawkaCzas", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("PFU_StawkaCzas", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        public static decimal PFU_StawkaCzas { get { return ProdDecimalField.Get("PFU_StawkaCzas"); } set { ProdDecimalField.Set("PFU_StawkaCzas", value); } }
         /// <summary>
         /// PFU_StawkaCzasAtr and PFU_StawkaCzasM on the next line are separate long keys. Assigning
         /// PFU_StawkaCzas does not change either.
